The recent-sequences tests cover a full list, a shrink to one entry and stray values under the RecentFiles key. They never cover three cases. One is clearing the list completely. Another is a list made only of paths to missing files. The last is values stored under the key in a different order from their numbers. These are the edges where a settings store most easily leaves stale entries or reads them back scrambled. Add cases that check each of them, and update the file's opening comment to say what the tests now promise.

The file tests the recent-sequences list that SequencerSettings keeps under the RecentFiles registry key. The first test writes eleven real files plus one missing path and checks three things: the missing path is dropped, order is kept, and a second instance hears about the change. It then shrinks the list to one file and checks that only File00 remains. The second test seeds the key by hand and checks that only well-formed File values pointing at real files are read back. Each test starts and ends with the key deleted and uses its own temporary folder.

The gap is at the edges. Shrinking from eleven to one proves that surplus values are removed when a shorter list is written, but it says nothing about shrinking to zero. An implementation that writes the new values and then deletes every index from the new count upward could still skip the delete loop when the count is zero. Returning early on an empty input would do the same. Both would pass today, because no test ever passes an empty list. The same blind spot covers a list whose entries are all missing files. After filtering it is empty too, and that path is probably reached through the filtering step rather than through the caller passing nothing.

Order on read is the other blind spot. The hand-seeded test writes File00 first, so reading the values in whatever order the registry returns them gives the same answer as reading them by number. Take a key where File01 is written before File00. Reading in numeric order gives a.seq then b.seq. Enumerating the value names as stored would probably give b.seq then a.seq. No current test separates the two.

I considered folding these checks into the existing tests. The first test already juggles two instances, a blocking collection and a mid-test key open, and the second is about ignoring foreign values, not ordering. Separate small tests keep each failure pointing at one rule, in the same style as the two already here.

For clearing, I set three real files first and confirm that the other instance reads them, so there is something to clear. Then I pass an empty list. Afterwards both instances must return an empty list, the key must hold no values, and the last event the writing instance raised must carry an empty list. I avoid asserting whether the key itself survives. Deleting the key and leaving it empty are both reasonable outcomes, and the opening comment only promises that old values go away. A small helper opens the key if it exists and returns its value names, or an empty array when it is gone. Both the clearing test and the missing-files test use it, so neither depends on which choice the implementation makes.

For the other instance I read synchronously instead of waiting on its event. The existing shrink check does the same with other.GetRecentSequences(). A clear may probably fire more than one registry notification, and waiting for the one that happens to be empty would make the test depend on timing for no gain. For the writer's own events I check the last one rather than the first. With the earlier set of three files there are at least two events, and only the last describes the cleared state.

The missing-files case needs no second instance. I build two paths inside the temporary folder that are never created, pass them to SetRecentSequences, and expect an empty list back and no values under the key. Under the present design this should hold, since the first test already shows that missing paths are dropped before storing. The new case pins down that dropping every entry leaves nothing behind. It must not leave, say, an empty File00.

For ordering, I seed File01 with the second file and then File00 with the first, and expect a fresh instance to return them in numeric order. The comment in that test explains why the write order is reversed, since otherwise the point of the case is easy to miss.

The opening comment of the file lists what the tests establish. I extend it with one sentence covering clearing, all-missing input and numeric read order, so it stays an accurate summary. No existing assertion changes or weakens. The two existing tests keep every check they have, and the new ones only add constraints. Each new test runs under the same constructor and Dispose, so the key is deleted before and after it and the temporary folder is cleaned up.

@@ -1,7 +1,9 @@
 /*
  * Tests the recent-sequences list kept under the RecentFiles registry key. Paths to missing files
  * are dropped, the given order is kept, and a second SequencerSettings instance learns of each
- * change. Shrinking the list removes the old values. Each test starts and ends with the key
+ * change. Shrinking the list removes the old values, clearing it or passing only missing paths
+ * leaves no values at all, and values are read back in the order of their numbers rather than
+ * the order they were written. Each test starts and ends with the key
  * deleted, and uses its own temporary folder of real files because only existing files are kept.
  */
 using System.Collections.Concurrent;
@@ -25,6 +27,13 @@
 
     private string[] MakeFiles(params string[] names) =>
         names.Select(name => { string path = Path.Combine(folder, name); File.WriteAllText(path, name); return path; }).ToArray();
+
+    // Clearing may delete the key or leave it empty, so a missing key counts as no values.
+    private static string[] ValueNames()
+    {
+        using RegistryKey? key = Registry.CurrentUser.OpenSubKey(RecentFilesKey);
+        return key?.GetValueNames() ?? [];
+    }
 
     [Fact]
     public void RecentListKeepsExistingFilesInOrderAndTellsBothInstances()
@@ -62,6 +71,39 @@
     }
 
     [Fact]
+    public void EmptyListClearsTheKeyForBothInstances()
+    {
+        string[] files = MakeFiles("a.seq", "b.seq", "c.seq");
+        using var settings = new SequencerSettings();
+        using var other = new SequencerSettings();
+        var ownEvents = new List<List<string>>();
+        settings.RecentSequencesChanged += (_, e) => { lock (ownEvents) ownEvents.Add(e.RecentSequences.ToList()); };
+        settings.SetRecentSequences(files);
+        Assert.Equal(files, other.GetRecentSequences());
+
+        settings.SetRecentSequences([]);
+
+        Assert.Empty(settings.GetRecentSequences());
+        Assert.Empty(other.GetRecentSequences());
+        Assert.Empty(ValueNames());
+        // The last event describes the cleared list.
+        lock (ownEvents)
+            Assert.Empty(ownEvents[^1]);
+    }
+
+    [Fact]
+    public void ListOfOnlyMissingFilesStoresNothing()
+    {
+        string[] missing = [Path.Combine(folder, "gone1.seq"), Path.Combine(folder, "gone2.seq")];
+        using var settings = new SequencerSettings();
+
+        settings.SetRecentSequences(missing);
+
+        Assert.Empty(settings.GetRecentSequences());
+        Assert.Empty(ValueNames());
+    }
+
+    [Fact]
     public void OtherValuesUnderTheKeyAreIgnored()
     {
         // Of the four values only File00 is read back: File1, Other0 and the empty File01 are
@@ -78,4 +120,20 @@
 
         Assert.Equal([files[0]], settings.GetRecentSequences());
     }
+
+    [Fact]
+    public void ValuesAreReadInTheOrderOfTheirNumbers()
+    {
+        // File01 is written before File00, so the write order differs from the order of the
+        // numbers.
+        string[] files = MakeFiles("a.seq", "b.seq");
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RecentFilesKey))
+        {
+            key.SetValue("File01", files[1]);
+            key.SetValue("File00", files[0]);
+        }
+        using var settings = new SequencerSettings();
+
+        Assert.Equal(files, settings.GetRecentSequences());
+    }
 }
